A PDF can carry the same file twice, once in its catalog and once behind an annotation. Saving attachments then handles that file twice, so the user can end up with a redundant second copy or a needless name clash. An attachment that repeats another one exactly, in name and content, should be saved only once per PDF. Attachments that merely share a name must all still be saved.

The handler gathers embedded files from two sources, the catalog and the annotations, and runs the shared task for each one whose name the attachment manager accepts. `Perform` takes the list from `GetValidAttachments` as it comes, and nothing there asks whether two entries are the same file. A PDF that lists a file in its catalog and also attaches it to a page through an annotation therefore yields two entries with equal name and bytes, and both go on to the task. What the second run does to the output probably depends on how the task treats an existing target, but it cannot contribute anything new.

I want to recognise a repeat by name and content together. Name alone would be simpler, but it would lose data: two annotations can each carry a `scan.pdf` with different pages in it, and dropping one of them would be worse than the redundancy. Content alone would be wrong too, because a user who embeds the same bytes under two names probably expects both names. Numbering entries that share a name is another possibility, but it changes the names the task receives, and that goes beyond removing a redundant copy.

The step belongs in `Perform`, wrapped around the result of `GetValidAttachments`, so that reading the PDF and deciding what counts as a repeat stay separate. A small static helper, `WithoutIdenticalCopies`, walks the list, keeps the first occurrence of each file and preserves the order of whatever remains. The name is compared first, so bytes are only looked at when names match, and the span comparison can reject different lengths without reading the content. Each entry is checked against those already kept, which is quadratic in the number of attachments, but I expect that number to be small. The names compare exactly, so `Scan.pdf` and `scan.pdf` stay two files. Going through `AsSpan` also means that missing content does not throw; it simply counts as empty.

Take a PDF that gives `invoice.xml` with bytes 1, 2, 3 from the catalog and the same name and bytes from an annotation. At present `attachments` holds two entries, and the task runs twice if the name is accepted. With the helper it holds one, and the task runs once. If the annotation's version has bytes 1, 2, 4 instead, both entries survive and the task runs twice, just as it does now.

The comment at the top describes one run for each accepted file, so it has to mention that repeated copies are dropped first. A test should pin down both of those cases, plus equal bytes under two different names, which must give two entries, and the order of a mixed list such as A, B, A, which must come out as A, B. An empty list should stay empty.

@@ -1,7 +1,8 @@
 /*
- * Reads the files embedded in the current PDF, from its catalog and from its annotations, and runs
- * the shared task once for each file whose name the task's attachment manager accepts, passing the
- * name and bytes as task data.
+ * Reads the files embedded in the current PDF, from its catalog and from its annotations, drops
+ * repeated copies with the same name and the same bytes, and runs the shared task once for each
+ * remaining file whose name the task's attachment manager accepts, passing the name and bytes as
+ * task data.
  */
 using Patagames.Pdf.Net;
 using PDFShared.Classes;
@@ -18,7 +19,8 @@
 {
     public override void Perform(TaskObjects taskObjects)
     {
-        var attachments = GetValidAttachments(taskObjects);
+        // The same file can be listed in the catalog and attached to an annotation as well.
+        var attachments = WithoutIdenticalCopies(GetValidAttachments(taskObjects));
 
         var saveAttachmentsSettings = taskObjects.Task as TaskSettingsSaveAttachments;
 
@@ -33,6 +35,26 @@
             };
             PerformTask(taskObjects, taskData);
         }
+    }
+
+    // Keeps the first of several attachments that agree in both name and content. Attachments that
+    // share only the name or only the content are all kept, in their original order.
+    private static List<(string fileName, byte[] content)> WithoutIdenticalCopies(
+        List<(string fileName, byte[] content)> attachments)
+    {
+        var distinctAttachments = new List<(string fileName, byte[] content)>();
+        foreach (var attachment in attachments)
+        {
+            // The name is compared first, so the bytes are only read when the names match.
+            bool isCopy = distinctAttachments.Any(a =>
+                a.fileName == attachment.fileName
+                && a.content.AsSpan().SequenceEqual(attachment.content));
+
+            if (!isCopy)
+                distinctAttachments.Add(attachment);
+        }
+
+        return distinctAttachments;
     }
 
     private List<(string fileName, byte[] content)> GetValidAttachments(TaskObjects taskObjects)
